The input files page takes individual files dropped from outside, but a dropped folder is treated as if it were a file itself, and nothing ever looks inside it. People who keep a shoot in one folder have to open it and select the clips by hand.

Dropping a folder should add every supported file in it and its subfolders, in name order. Unsupported files inside are left out silently, linked subfolders are not followed, and unreadable ones are skipped. If a drop yields nothing to add, say so. Dropping plain files must work as it does today.

A drop reaches the page in two steps. While the drag enters, StartExternalDragging takes files[0], turns it into a Peru.Uri with NativePathToUri and asks GuessCanHandleFile whether it fits the allowed types. On the drop itself, the whole list goes to HandleAddFiles inside the long operation. Neither step knows that a path can be a directory, so a folder is judged by a question meant for files.

What happens to a folder today therefore depends on what GuessCanHandleFile makes of a directory path. Most probably it says no and the drag is refused at the first check. If a folder travels behind a supported file, the drag gets through, and the folder then reaches AddURI as a single uri, where the same question is asked again. In no case does anything read the folder's contents.

The natural place for the new work is between the drop and HandleAddFiles. If each folder is replaced by the supported files below it first, HandleAddFiles still receives a flat StringCollection of file paths, which is what it is built for. I leave that method alone because it is public and also serves the dialog's selection, where folders do not come up. AddURI keeps its contract as well: the convert wizard calls it directly with one file name and must get what it gets now.

I consider letting HandleAddFiles expand folders itself, and decide against it. Unsupported content should be treated differently depending on where it comes from. A text file the user drags on purpose deserves the existing handling, whereas a text file that merely sits in a folder beside the clips is no mistake by the user. So AddDroppedEntries passes directly dropped files on unchecked, and CollectFolderFiles filters only what it finds inside folders.

That filter has to use exactly the types AddURI accepts, or the walk would collect files that are rejected a moment later. The choice between video only and video plus pictures is currently spelled out separately for the dialog, for AddURI and for the drag check, each time with a normal and a withpics array. A fourth copy for the folder walk would be one too many, so I put the choice into GetAllowedFiletypes and let all four places ask it. The arrays hold the same values in the same order, so the dialog's filter string gets the same input as before.

The drag check needs its own answer for folders. Walking a directory tree there would hold up the drag, since that code runs in a drag event handler. I accept a folder as soon as Directory.Exists confirms it and leave the reading to the drop. The price is that a folder without a single clip shows the accepting cursor, and that is why the drop has to explain itself when it finds nothing.

The check still looks only at the first entry of the list. A folder in first position now opens the drag, and a supported file in first position does so as before. An unsupported file in first position still refuses the whole drag, even with a folder behind it. Judging every entry would be a separate change of behaviour for plain files, so I keep it out of this work.

Take a drop of one folder, Holiday, holding b.avi, a.mp4 and notes.txt, plus a subfolder Day2 with c.avi, and assume the main window recognises both video extensions. Under the present lines the only path ever examined is Holiday itself, so none of the three clips can be added. Under the new lines CollectFolderFiles sorts the names, keeps a.mp4 and b.avi, passes over notes.txt and then enters Day2. HandleAddFiles receives a.mp4, b.avi and c.avi in that order.

Now take a drop of clip.avi alone. Directory.Exists is false for it both in the drag check and in AddDroppedEntries, so it is judged by the same GuessCanHandleFile call and handed on as a list of one. That equals the list the present lambda passes along. If clip.avi comes with an empty folder, the list again holds only clip.avi and no message appears, because the drop did give the user something.

When the collected list is empty, every entry must have been a folder, since any plain file is added to it unconditionally. Only then do I show a message, queued through the Dispatcher because the code runs inside the long operation, probably off the UI thread. An abort can also leave the list empty, and telling a user who has just cancelled that nothing was found would be wrong, so the signal is tested before the message is queued.

Cancelling matters more than before, because a dropped drive root can hold a great many files. CollectFolderFiles polls the signal with WaitOne(0) for each candidate and each subfolder and returns once it is set. AddDroppedEntries then still calls HandleAddFiles if something was collected, with the same signal. As the signal is a ManualResetEvent it should still be set at that point, and HandleAddFiles is probably going to stop right away; that is worth confirming by hand.

Two properties of real directory trees need care. A junction can point back to one of its own parents, and following it would recurse until the path becomes too long, so subfolders with the ReparsePoint attribute are skipped. A linked folder that the user drops directly is still read, because the attribute is tested only for subfolders. Folders without read permission throw from GetFiles, and since each level of the recursion has its own catch, such a folder is logged and its siblings are still visited.

I sort with StringComparer.CurrentCultureIgnoreCase because GetFiles promises no order, while the order of the list on this page is something the user can see and rearrange. It is a plain comparison, so clip10 comes before clip2. Files of a folder come before those of its subfolders. I write System.IO out in full, as the dialog code does with System.Environment, which avoids pulling names such as Path and File into a file with many imports.

A test should build a temporary tree and pin down the list that reaches the page: the order within a folder, subfolders after files, notes.txt absent without any message, and pictures present only when the page allows them. It should also cover a folder with nothing usable, which gives one message and leaves the list unchanged, and a directly dropped unsupported file behind a supported one, which must still be passed on. Finally, a signal set before the walk starts should give neither items nor the new message.

@@ -1,7 +1,8 @@
 /*
  * Wizard page where the user builds the converter data's Files list. Video files can be added, and
  * pictures too when the constructor allows them, either through an open-file dialog or by dropping
- * files from outside the page. Both routes go through HandleAddFiles and AddURI inside the main
+ * files or folders from outside the page, where a folder stands for the supported files below it.
+ * Both routes go through HandleAddFiles and AddURI inside the main
  * window's long operation, and each new item is appended on the page's dispatcher. Changes to the
  * list switch the drag-drop hint storyboards, and a one-second timer started in OnEnter drives the
  * loading progress bar. CanLeavePage checks and prunes the list before moving forward, OnLeave
@@ -67,7 +68,7 @@
 
         private OutputPageData m_outputPageData;
         /// <summary>
-        /// True from a drag enter whose first file passed StartExternalDragging until ResetState;
+        /// True from a drag enter whose first entry passed StartExternalDragging until ResetState;
         /// it decides the effect reported on enter, over and leave, and whether a drop adds files.
         /// </summary>
         private bool m_bIsExternalDragging;
@@ -460,20 +461,7 @@
             dlg.CheckFileExists = true;
             dlg.InitialDirectory = MainWindow.Instance.LoadLastFolder(GlobalDefines.REG_LAST_FOLDER_OPENVIDEO, System.Environment.GetFolderPath(Environment.SpecialFolder.MyVideos));
 
-            Interop.Filetypes[] normal = { 
-                                             Interop.Filetypes.VIDEO_FILE
-                                         };
-            Interop.Filetypes[] withpics = { 
-                                             Interop.Filetypes.VIDEO_FILE,
-                                             Interop.Filetypes.PICTURE_FILE
-            };
-            Interop.Filetypes[] filetypes = normal;
-            if(m_bPicturesAllowed)
-            {
-                filetypes = withpics;
-            }
-
-            dlg.Filter = MovieStudio.Classes.utils.GetFilterStringForFileTypes(filetypes);
+            dlg.Filter = MovieStudio.Classes.utils.GetFilterStringForFileTypes(GetAllowedFiletypes());
             dlg.FilterIndex = 0;
             if(dlg.ShowDialog()==Forms.DialogResult.OK)
             {
@@ -559,19 +547,7 @@
         /// </summary>
         public int AddURI(Peru.Uri uri)
         {
-            Interop.Filetypes[] normal = { 
-                                            Interop.Filetypes.VIDEO_FILE
-                                         };
-            Interop.Filetypes[] withpics = { 
-                                            Interop.Filetypes.VIDEO_FILE,
-                                            Interop.Filetypes.PICTURE_FILE,
-            };
-            Interop.Filetypes[] filetypes = normal;
-            if(m_bPicturesAllowed)
-            {
-                filetypes = withpics;
-            }
-            if (MainWindow.Instance.GuessCanHandleFile(uri, filetypes))
+            if (MainWindow.Instance.GuessCanHandleFile(uri, GetAllowedFiletypes()))
             {
                 // Duplicates are checked only when multiple adding is off. Uris are compared as
                 // strings, where "" + value turns a null into an empty string.
@@ -722,7 +698,7 @@
                     MainWindow.Instance.RunLongOperationWithEndlessProgress(new Action<ManualResetEvent>(
                         (abortSignal) =>
                         {
-                            HandleAddFiles(filesToAdd, abortSignal);
+                            AddDroppedEntries(filesToAdd, abortSignal);
                         }), true);
                 }
                 ResetState();
@@ -753,8 +729,97 @@
         }
 
         /// <summary>
-        /// Only the first file in the drop list is checked against the allowed types. A mixed list
-        /// is therefore accepted, and AddURI later filters each file on its own.
+        /// The file types this page takes; pictures only when the constructor allowed them.
+        /// </summary>
+        private Interop.Filetypes[] GetAllowedFiletypes()
+        {
+            if (m_bPicturesAllowed)
+            {
+                return new Interop.Filetypes[] { Interop.Filetypes.VIDEO_FILE, Interop.Filetypes.PICTURE_FILE };
+            }
+            return new Interop.Filetypes[] { Interop.Filetypes.VIDEO_FILE };
+        }
+
+        /// <summary>
+        /// Replaces each dropped folder by the supported files below it and hands the result to
+        /// HandleAddFiles. Files that were dropped directly are passed on unchecked.
+        /// </summary>
+        private void AddDroppedEntries(StringCollection entries, ManualResetEvent abortSignal)
+        {
+            StringCollection files = new StringCollection();
+            foreach (string entry in entries)
+            {
+                if (System.IO.Directory.Exists(entry))
+                {
+                    CollectFolderFiles(entry, files, abortSignal);
+                }
+                else
+                {
+                    files.Add(entry);
+                }
+            }
+            if (files.Count > 0)
+            {
+                HandleAddFiles(files, abortSignal);
+            }
+            else if (null == abortSignal || !abortSignal.WaitOne(0))
+            {
+                Dispatcher.BeginInvoke(new Action(()=>
+                {
+                    string caption = Ash_Lang2.Interop.Lang._("MovieStudio.Convert.InputFilesPage.NoFileInFolder.Caption", "No files added");
+                    string msg = Ash_Lang2.Interop.Lang._("MovieStudio.Convert.InputFilesPage.NoFileInFolder.Message", "No supported files were found in the dropped folders.");
+                    MessageDialog.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Appends the supported files of the folder in name order, then those of its subfolders.
+        /// A folder that cannot be read is logged and skipped.
+        /// </summary>
+        private void CollectFolderFiles(string folder, StringCollection files, ManualResetEvent abortSignal)
+        {
+            try
+            {
+                string[] candidates = System.IO.Directory.GetFiles(folder);
+                Array.Sort(candidates, StringComparer.CurrentCultureIgnoreCase);
+                foreach (string candidate in candidates)
+                {
+                    if (null != abortSignal && abortSignal.WaitOne(0))
+                    {
+                        return;
+                    }
+                    if (MainWindow.Instance.GuessCanHandleFile(Peru.Pathes.NativePathToUri(candidate), GetAllowedFiletypes()))
+                    {
+                        files.Add(candidate);
+                    }
+                }
+
+                string[] subfolders = System.IO.Directory.GetDirectories(folder);
+                Array.Sort(subfolders, StringComparer.CurrentCultureIgnoreCase);
+                foreach (string subfolder in subfolders)
+                {
+                    if (null != abortSignal && abortSignal.WaitOne(0))
+                    {
+                        return;
+                    }
+                    // Links are not followed, because they can lead back to a parent folder.
+                    if (0 == (System.IO.File.GetAttributes(subfolder) & System.IO.FileAttributes.ReparsePoint))
+                    {
+                        CollectFolderFiles(subfolder, files, abortSignal);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Only the first entry in the drop list is checked: a folder is always accepted, a file
+        /// must be of an allowed type. A mixed list is therefore accepted, and AddURI later
+        /// filters each file on its own.
         /// </summary>
         private bool StartExternalDragging(DragEventArgs e)
         {
@@ -763,19 +828,13 @@
                 StringCollection files = ((DataObject)e.Data).GetFileDropList();
                 if (files.Count > 0)
                 {
+                    // The folder is not read here, to keep the drag responsive; the drop does that.
+                    if (System.IO.Directory.Exists(files[0]))
+                    {
+                        return true;
+                    }
                     Peru.Uri file = Peru.Pathes.NativePathToUri(files[0]);
-                    Interop.Filetypes[] normal = { 
-                                                     Interop.Filetypes.VIDEO_FILE
-                                                 };
-                    Interop.Filetypes[] withpics = { 
-                                                     Interop.Filetypes.VIDEO_FILE,
-                                                     Interop.Filetypes.PICTURE_FILE
-                    };
-                    Interop.Filetypes[] filetypes = normal;
-                    if(m_bPicturesAllowed)
-                    {
-                        filetypes = withpics;
-                    }
+                    Interop.Filetypes[] filetypes = GetAllowedFiletypes();
                     
                     if (MainWindow.Instance.GuessCanHandleFile(file, filetypes))
                     {
